A style profile node appears in the model view only when its profile has validation errors. That suits someone fixing problems. It leaves no way to browse profiles that are fine, or even to see which one is the default.

Make it possible to choose, per node, which profiles are shown: only those with errors, those with errors plus the default profile, or every profile that has a model. Changing the choice on an existing node should take effect immediately. Nodes that nobody configures must behave exactly as they do today, and profiles with errors must always remain visible.

The visibility decision for a style profile rests on a single condition. Inside the test for a model, the node becomes visible if ValidationResults is present and its ErrorCount is above zero, and the comment above it says a profile is shown only in that case. The rule is deliberate, because it keeps attention on the profiles that need work, but it is also fixed. A view that wants to offer browsing as well as repair has nothing on the node to set.

The default profile makes this more awkward. ResolveProperties gives the node that equals Model.DefaultNode a special type text built from Resources.PageTypeDefault, so the class already treats that profile as worth pointing out. As long as the default profile is valid, though, the node is not shown and that text has little chance of being read. This is why I want a middle setting between errors only and everything.

Three choices fit an enumeration better than a pair of booleans. With separate switches for the default profile and for all profiles, switching on both would be redundant, and a reader would have to work out which one wins. An enumeration named ProfileDisplay with ErrorsOnly, ErrorsAndDefault and All gives each combination that makes sense exactly one name. I nest it in the node class, since it means nothing outside style profiles.

The setting belongs on the node as a property, DisplayMode, and not in the constructor. ModelView creates these nodes with new StyleProfileNode(complexType), and that call has to keep compiling and keep giving the same behaviour. With the backing field starting at ErrorsOnly, a node built that way follows the current rule without ModelView knowing the option exists. A property also lets a view switch modes later without rebuilding its nodes.

Because the mode can change during a node's life, the setter has to do more than store the value. If it only stored it, the node would keep its old visibility until something else happened to call CheckVisibility, and the option would look broken. So the setter calls CheckVisibility itself, but only when the value really differs, which avoids pointless work when a view assigns the same mode to many nodes.

In CheckVisibility I keep the error test as the first alternative and add the mode tests after it. Errors therefore win in every mode, and no setting can hide a profile that needs attention. All of this stays within the existing check for a model, so All means every profile that has a model, not literally every node. That respects the comment there, which insists that nothing is shown when the model has nothing under it.

Take a valid profile that is the default node of its model, with an ErrorCount of 0. Under the present condition 0 > 0 is false, so it is not shown, whatever the view would prefer. With the new condition, ErrorsOnly gives the same answer, while ErrorsAndDefault reaches the comparison with Model.DefaultNode, finds it true and shows the node. Now take a valid profile that is not the default: ErrorsAndDefault still leaves it out, and only All shows it. A profile with an ErrorCount of 2 is visible today and stays visible in all three modes. A null ValidationResults counts as no errors, as it does now, so the mode alone decides.

The question of whether a node is the default now matters in two places: the type text and the visibility. I want both to ask it in the same way, so the comparison moves into a small private property, IsDefaultProfile, which evaluates the same Equals call. I deliberately add no null check there. ResolveProperties documents that a null model throws at that point, and a guard would quietly change that. The visibility path only gets there after the model has been tested, so it is safe without one.

One limit remains. If the model's default node changes while the mode is ErrorsAndDefault, the old and new default nodes only catch up the next time CheckVisibility runs. The same is already true of error counts, which are read only when the check runs, so I accept it here. It still has to be checked that the view probably runs the check again after such a change, and that a node under a hidden parent behaves sensibly when it becomes visible.

A test should first pin down the untouched default: a freshly constructed node with a model and no errors is hidden, and one with an error is shown. Next it should cover each mode for a valid default profile and a valid ordinary one, confirm that an invalid profile is visible in all three, and confirm that All does not reveal a node without a model. Finally, it should set DisplayMode on a live node and read Visible straight away, with no separate visibility call, then go back to ErrorsOnly and see the valid profile disappear again.

@@ -12,6 +12,27 @@
   /// </summary>
   internal class StyleProfileNode : ComplexTypeNode
   {
+    #region Display option
+
+    /// <summary>
+    /// Selects which style profiles are shown besides those with validation errors.
+    /// </summary>
+    internal enum ProfileDisplay
+    {
+      /// <summary>Only profiles with validation errors are shown.</summary>
+      ErrorsOnly,
+
+      /// <summary>The default profile is shown as well, even without errors.</summary>
+      ErrorsAndDefault,
+
+      /// <summary>Every profile with a model is shown.</summary>
+      All
+    }
+
+    private ProfileDisplay displayMode = ProfileDisplay.ErrorsOnly;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -21,6 +42,35 @@
     public StyleProfileNode(ComplexType type)
       : base(type)
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets which style profiles are shown; a new value is applied to the node at once.
+    /// </summary>
+    internal ProfileDisplay DisplayMode
+    {
+      get { return this.displayMode; }
+
+      set
+      {
+        if (this.displayMode != value)
+        {
+          this.displayMode = value;
+          this.CheckVisibility();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this is the default node of its model; requires a model.
+    /// </summary>
+    private bool IsDefaultProfile
+    {
+      get { return this.Equals(this.Model.DefaultNode); }
     }
 
     #endregion
@@ -55,16 +105,18 @@
     #region CheckVisibility override
 
     /// <summary>
-    /// Class specific visibility decision.
+    /// Class specific visibility decision, based on validation errors and the display mode.
     /// </summary>
     protected internal override void CheckVisibility()
     {
       // Do NOT show this anywhere if the Model has nothing under it!
       if (this.Model != null)
       {
-        // A style profile is shown only when it has validation errors, so users see just the
-        // profiles that need attention.
-        if (this.ValidationResults != null && this.ValidationResults.ErrorCount > 0)
+        // A style profile with validation errors is always shown, because it needs attention.
+        // The display mode decides about the profiles without errors.
+        if ((this.ValidationResults != null && this.ValidationResults.ErrorCount > 0)
+          || this.displayMode == ProfileDisplay.All
+          || (this.displayMode == ProfileDisplay.ErrorsAndDefault && this.IsDefaultProfile))
         {
           this.Visible = true;
         }
@@ -94,7 +146,7 @@
       base.ResolveProperties();
 
       // Assumes a model is present; a null model throws here.
-      if (this.Equals(this.Model.DefaultNode))
+      if (this.IsDefaultProfile)
       {
         // The default node's type text is the item type formatted into the default page pattern.
         this.Type = string.Format(Resources.PageTypeDefault, UIModelConstants.GetItemType(this.UnderlyingItem));
